The VMware client waits forever on every request. That suits transfers of large disk files, but logging in, listing, and creating a snapshot or VM are just as unbounded, so a host that accepts the connection and then goes quiet holds a backup or restore open with nothing to report. Let whoever creates the client optionally give a time limit for each call. Uploads and downloads stay exempt, since their length depends on the files. A call that runs over should fail with a timeout error saying which request it was. Without a limit, everything behaves as it does today.

The client is built with an infinite HttpClient timeout, and the comment beside it gives the reason: the default of 100 seconds would cut off long file transfers. That reasoning is right for moving a disk image, but the setting belongs to the HttpClient, so it covers every request the object makes. The shared Send helper hands each request to _http.Send with no cancellation token, which means nothing else bounds the wait either.

The weak case is a host that is half alive. A refused connection fails by itself, and a rejected request comes back with a status code that Send turns into an InvalidOperationException. A host that accepts the connection and never replies produces neither. The thread sits in _http.Send, and whatever job started it neither finishes nor fails. The backup side creates a snapshot, lists its files, downloads them and deletes the snapshot through one client, so a single silent call stalls the whole sequence.

Putting a finite value on the HttpClient itself is the obvious move and the wrong one. With the response-headers completion mode it would leave a download's body alone once the headers are in, but an upload sends its entire body before any reply comes back. Forty gigabytes at a hundred megabytes a second takes about 400 seconds, and any limit short enough to be useful for a login would kill it. The limit has to be chosen per request, with transfers told apart from the rest.

So I keep the infinite timeout and add an optional callTimeout to the constructor, defaulting to null. Construction with only a host still compiles and still means no limit. The constructor is the right place because it logs in itself: a property set afterwards would come too late for the very first call, which is the one most likely to meet a dead host.

For telling transfers apart, I give both Send helpers a transfer flag that is false by default, and only Download and Upload set it. The alternative is marking each short call as limited, but then a call added later is unbounded unless somebody remembers the mark. Defaulting to limited makes forgetting harmless in the common case, and a forgotten mark on a new transfer shows itself quickly as a timeout.

The limit itself is a CancellationTokenSource created with the given TimeSpan, its token passed to _http.Send. A subtle point is the completion mode. ResponseHeadersRead returns as soon as the headers arrive, so a token that lives only for the duration of that call says nothing about a body that stalls halfway. For limited calls I therefore use ResponseContentRead, which pulls the whole reply into memory before returning and keeps the token in force while it does. These replies are short JSON, so buffering them costs little.

I do not want that buffering when no limit is set. Switching the mode for everyone could change which exception a broken connection raises while the body is being read, and nobody asked for that. With callTimeout null, or for a transfer, Send makes exactly the call it makes now. The status check and the error text after it are shared by both branches, so a rejected request still reads "VMware" followed by the code and the body.

When the token fires, HttpClient raises an OperationCanceledException, which on its own tells an operator nothing. I translate it into a TimeoutException, but only when the source has really expired, so a cancellation with some other cause is passed through untouched. The original goes along as the inner exception. The request's method and path are captured before sending, because HttpClient resolves a relative RequestUri against the base address and the short form is easier to read in a message.

Take CreateSnapshot("vm-12", true, false) against a host that has stopped answering. Today it posts to vms/vm-12/snapshots?quiesce=True&memory=False and never returns. With a limit of 30 seconds it throws a TimeoutException reading "VMware POST vms/vm-12/snapshots?quiesce=True&memory=False: no complete reply within 30 seconds". If the host answers after two seconds, the caller gets the same id either way. A download that takes ten minutes completes under that same limit, because it goes through the unlimited branch.

Running out of time on this side does not undo work on the other. A host may finish a snapshot after we stop waiting, and since the id travels in the reply, the caller never learns it and cannot delete the snapshot through this client. The same goes for a newly created VM. I could exempt those calls, but they are among the ones that can hang a job, so I would rather keep them limited and state the consequence in the comments. Including memory in a snapshot probably makes it slower, and whoever picks the limit has to allow for that.

Invalid limits deserve a clear answer. Zero would expire at once, and a negative span has no sensible meaning, so the constructor rejects both with ArgumentOutOfRangeException before it builds anything or touches the network. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well; null already says no limit, and one way of saying it is enough. The comparison against a null value is false, so the default passes the check.

Two limits of scope are worth being plain about. A transfer that stalls is still unbounded, including the wait for its headers or its final reply; detecting that needs a rule about lack of progress, which is a different feature. Also, calls that simply dispose their response, such as PowerOn, now wait for the complete reply when a limit is set, where the headers alone are enough without one. That wait falls under the same limit, so it cannot become a new way to hang.

Tests need a small local HTTPS listener. They should pin down that a login left unanswered throws TimeoutException under a one-second limit, that a reply whose headers arrive but whose body stalls does the same, and that an upload and a download each lasting longer than the limit succeed. A zero limit should throw without any connection reaching the listener. Finally, a slow but complete reply with no limit given should still be returned, which guards the present behaviour.

@@ -4,7 +4,8 @@
  * Every later request carries the returned session id as a header. Any reply that is not a success
  * throws InvalidOperationException carrying the status code and the body text. JSON replies are
  * read and then disposed. Download instead hands back the live response stream, which the caller
- * reads and owns.
+ * reads and owns. The constructor takes an optional time limit that applies to each call, the login
+ * included, but not to Download and Upload. A call that exceeds it throws TimeoutException.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -27,13 +28,31 @@
     private readonly HttpClient _http;
     private readonly string _session;
 
-    public VmwareClient(VmHost host)
+    /// <summary>
+    /// The longest wait for one call's complete reply, or null to wait without end.
+    /// </summary>
+    private readonly TimeSpan? _callTimeout;
+
+    /// <summary>
+    /// Logs in at once. The optional callTimeout limits each call on its own, from sending the
+    /// request to the last byte of the reply, and the login is the first call it applies to.
+    /// Download and Upload are exempt, because their duration depends on the size of the file. A
+    /// call that runs out of time may still be carried out by the host: a snapshot or VM it
+    /// creates then stays there, and its id is never returned.
+    /// </summary>
+    public VmwareClient(VmHost host, TimeSpan? callTimeout = null)
     {
+        // A null limit compares as false here and passes.
+        if (callTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout, "The time limit must be greater than zero; use null for no limit.");
+        // Set before the login below, which already runs under the limit.
+        _callTimeout = callTimeout;
         var handler = new HttpClientHandler();
         if (host.IgnoreSslErrors) handler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
         // The trailing slash on the base makes relative paths such as "vms" land under /api/. Port
         // 0 means 443. The infinite timeout keeps long file transfers from being cut off by
-        // HttpClient's default of 100 seconds.
+        // HttpClient's default of 100 seconds. It would apply to every request alike, so the
+        // limit on the other calls is set per request in SendLimited instead.
         _http = new HttpClient(handler)
         {
             BaseAddress = new Uri($"https://{host.Host}:{(host.Port == 0 ? 443 : host.Port)}/api/"),
@@ -55,7 +74,8 @@
     }).ToList();
 
     /// <summary>
-    /// A bool written into the string becomes "True" or "False" in the query.
+    /// A bool written into the string becomes "True" or "False" in the query. A call timeout has to
+    /// leave room for the host to take the snapshot, since the id only arrives with the reply.
     /// </summary>
     public string CreateSnapshot(string vmId, bool quiesce, bool memory) =>
         Read<VmwareId>(Send(HttpMethod.Post, $"vms/{Esc(vmId)}/snapshots?quiesce={quiesce}&memory={memory}")).Id;
@@ -71,38 +91,65 @@
 
     /// <summary>
     /// The response is not disposed here; the returned stream is read straight off the connection.
+    /// The call timeout does not apply.
     /// </summary>
     public Stream Download(string vmId, string? snapshot, string file) =>
-        Send(HttpMethod.Get, $"vms/{Esc(vmId)}/files/{Esc(file)}{Snap(snapshot)}").Content.ReadAsStream();
+        Send(HttpMethod.Get, $"vms/{Esc(vmId)}/files/{Esc(file)}{Snap(snapshot)}", transfer: true).Content.ReadAsStream();
 
     public string CreateVm(string name, string? datastore, bool overwrite) =>
         Read<VmwareId>(Send(HttpMethod.Post, "vms", JsonContent.Create(new { name, datastore, overwrite }, options: Json))).Id;
 
     /// <summary>
     /// The content stream is read while the request is sent, and only the response is disposed.
+    /// The call timeout does not apply.
     /// </summary>
     public void Upload(string vmId, string file, Stream content) =>
-        Send(HttpMethod.Put, $"vms/{Esc(vmId)}/files/{Esc(file)}", new StreamContent(content)).Dispose();
+        Send(HttpMethod.Put, $"vms/{Esc(vmId)}/files/{Esc(file)}", new StreamContent(content), transfer: true).Dispose();
 
     public void PowerOn(string vmId) => Send(HttpMethod.Post, $"vms/{Esc(vmId)}/power-on").Dispose();
 
     public void Dispose() => _http.Dispose();
 
-    private HttpResponseMessage Send(HttpMethod method, string path, HttpContent? content = null)
+    /// <summary>
+    /// Transfer marks a request that moves a whole file and so runs without the call timeout.
+    /// </summary>
+    private HttpResponseMessage Send(HttpMethod method, string path, HttpContent? content = null, bool transfer = false)
     {
         var request = new HttpRequestMessage(method, path) { Content = content };
         request.Headers.Add("vmware-api-session-id", _session);
-        return Send(request);
+        return Send(request, transfer);
     }
 
-    private HttpResponseMessage Send(HttpRequestMessage request)
+    private HttpResponseMessage Send(HttpRequestMessage request, bool transfer = false)
     {
         // ResponseHeadersRead returns once the headers arrive, so a large download is streamed
         // instead of buffered in memory.
-        var response = _http.Send(request, HttpCompletionOption.ResponseHeadersRead);
+        var response = transfer || _callTimeout is null
+            ? _http.Send(request, HttpCompletionOption.ResponseHeadersRead)
+            : SendLimited(request, _callTimeout.Value);
         if (response.IsSuccessStatusCode) return response;
         using var reader = new StreamReader(response.Content.ReadAsStream());
         throw new InvalidOperationException($"VMware {(int)response.StatusCode}: {reader.ReadToEnd()}");
+    }
+
+    /// <summary>
+    /// Sends a request that must be answered in full within the limit.
+    /// </summary>
+    private HttpResponseMessage SendLimited(HttpRequestMessage request, TimeSpan limit)
+    {
+        // Taken before sending, because HttpClient replaces the relative path by the full address.
+        var call = $"{request.Method} {request.RequestUri}";
+        using var expiry = new CancellationTokenSource(limit);
+        try
+        {
+            // ResponseContentRead buffers the short JSON reply before returning, so a body that
+            // stalls after its headers runs into the limit too.
+            return _http.Send(request, HttpCompletionOption.ResponseContentRead, expiry.Token);
+        }
+        catch (OperationCanceledException e) when (expiry.IsCancellationRequested)
+        {
+            throw new TimeoutException($"VMware {call}: no complete reply within {limit.TotalSeconds:0.###} seconds", e);
+        }
     }
 
     private static T Read<T>(HttpResponseMessage response)
